ApplicationData puts the company and product names from the version resource into a folder path exactly as written. Those are free text, so a product called "Reader: Pro" gives a path Windows cannot create. The property should return a usable path, with an underscore for each character not allowed in folder names. Names that already work, including ones containing slashes, must keep the path they have today.

ApplicationData formats three parts with backslashes between them: the CommonApplicationData folder, CompanyName and ProductName. The first comes from the system and is a real folder. The other two are descriptive text that whoever builds the executable can fill in freely, and nothing checks them before they become folder names. A colon, question mark, asterisk, quotation mark, angle bracket or pipe is fine in a product title but not in a Windows folder name. The property still returns a string, so the failure only appears later, when a caller tries to create or open the folder.

Take a common folder of C:\ProgramData, company X and product "Reader: Pro". Today the result is C:\ProgramData\X\Reader: Pro, which cannot be created as a directory. With the names cleaned first, it becomes C:\ProgramData\X\Reader_ Pro. For product "Reader" both versions return C:\ProgramData\X\Reader, so an ordinary installation keeps finding its data.

The cleaning has to happen on each name separately, not on the finished string, because the finished string legitimately contains a drive colon and separators. I take the forbidden characters from Path.GetInvalidFileNameChars, which keeps a hand-written list out of the class and needs the System.IO import. That list also contains both slashes, and there I deliberately depart from it. A product called "A/B" currently gives a path with a nested folder, and that works, so data may already be stored there. Turning the slash into an underscore would silently point the program at a different, empty folder. Only characters that could never have produced a usable folder are replaced, so no existing data location moves.

Replacing is better than dropping the character, since it keeps the words apart and the folder recognisable. Two products whose names differ only in a forbidden character would end up sharing a folder, but that is a remote case and I accept it. I also leave the name properties themselves alone: they are probably shown to users, who should see the title as it was written. An absent name must behave as before too. string.Format turns a null argument into empty text, so the cleaning step passes null or empty through untouched instead of failing on it.

The comment inside the getter says the names are simply joined, so it needs to mention the replacement. Because the names come from the running process, a test of the property itself depends on the host executable; checking the cleaning step directly would be easier. It should pin down that "Reader: Pro" becomes "Reader_ Pro", that "A/B" and "A\B" come back unchanged, that a plain name is untouched, and that null stays null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ProductPathInfo
@@ -88,16 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each character that a folder name cannot hold with an underscore. Slashes are
+        /// kept, because they already give a working nested folder that may hold data.
+        /// </summary>
+        private static string ToFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] folderName = name.ToCharArray();
+            for (int i = 0; i < folderName.Length; i++)
+            {
+                char c = folderName[i];
+                bool isSeparator = c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+                if (!isSeparator && Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    folderName[i] = '_';
+                }
+            }
+            return new string(folderName);
+        }
+
         public static string ApplicationData
         {
             get
             {
                 // Joins the machine-wide CommonApplicationData folder with company and product
-                // names; the directory is not created here.
+                // names, made safe as folder names; the directory is not created here.
                 return string.Format("{0}\\{1}\\{2}", new object[] {
                     Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData)
-                    ,ProductPathInfo.CompanyName
-                    ,ProductPathInfo.ProductName });
+                    ,ToFolderName(ProductPathInfo.CompanyName)
+                    ,ToFolderName(ProductPathInfo.ProductName) });
 
             }
         }
